The XML read and write code for the mail template tests conditions that are already settled and tracks success in a numeric flag, which hides the one failure it handles. Make both paths state plainly what happens, with return codes, error text and written XML unchanged.

In the read loop, readOk starts at 0, becomes 1 when the element is WWPMailTemplateDescription, and is tested at the bottom to decide whether to report an error. The assignment sits behind a test that GXSoapError is positive, but the while condition has just required that and nothing in between alters it. The flag therefore only repeats whether the name matched. The writer has the same habit: it checks that sNameSpace is not empty right after a blank one has been given the default, so the xmlns attribute is always written.

I want the name match itself to choose between the two outcomes: a recognised element is stored and the reader advances, anything else appends the message and sets the negative code. An else says that directly. Turning readOk into a bool would tidy the type but keep the detour. The counter has to stay, because its negated value is the result on failure, and it has to move ahead of the branch so that the current pass is already counted when the error is raised.

With a lone unknown child, the present lines leave readOk at 0, raise nOutParmCount to 1, append the error and set GXSoapError to -1; the new lines count to 1, take the else and set -1 too. With the description first and an unknown element on the next pass, both give -2. For the writer, a namespace of "urn:x" yields xmlns="urn:x" either way, and an empty one yields the default.

The case to be careful with is Read returning 0 after the description. Today the flag is set before that call, so the loop ends with 0 and no message. It is tempting to treat the old test as a misplaced check on Read, but reporting there would change what callers get, so I leave it silent. Tests should pin down that case, the -1 and -2 results with their message, and the xmlns attribute for blank and given namespaces.

@@ -54,21 +54,18 @@
 				// error and returns -1.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
+					// Counted before the branch: an unrecognised element ends the loop with the
+					// negated number of the current pass.
+					nOutParmCount = (short)(nOutParmCount+1);
 					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPMailTemplateDescription") )
 					{
 						gxTv_SdtWWP_MailTemplate_Wwpmailtemplatedescription = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
 						GXSoapError = oReader.Read();
 					}
-					nOutParmCount = (short)(nOutParmCount+1);
-					if ( readOk == 0 )
+					else
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
-						GXSoapError = (short)(nOutParmCount*-1);
+						GXSoapError = (short)(-nOutParmCount);
 					}
 				}
 			}
@@ -98,10 +95,8 @@
 				sNameSpace = "TotaliPoS";
 			}
 			oWriter.WriteStartElement(sName);
-			if ( !String.IsNullOrEmpty(sNameSpace) )
-			{
-				oWriter.WriteAttribute("xmlns", sNameSpace);
-			}
+			// Never empty here: a blank namespace was replaced by the default above.
+			oWriter.WriteAttribute("xmlns", sNameSpace);
 			// The description is right-trimmed here, while ToJSON passes it untrimmed, so trailing
 			// spaces survive only in JSON.
 			oWriter.WriteElement("WWPMailTemplateDescription", StringUtil.RTrim( gxTv_SdtWWP_MailTemplate_Wwpmailtemplatedescription));
